Every credit block lists its names one per line, and the block model has no way to ask for anything else. Some credit sections, such as a long list of short names, would read better on one line with a separator like " / ". The block model should be able to say how its names are joined. Blocks that don't say should still show one name per line.

Today the view takes the model's `List` and puts it into `_listText` as `string.Join("\n", value)`. The newline is fixed in `SetList`, and `CreditTitleContentModel` has only `Title`, `List` and `Padding`, with `padding` defaulting to 160. So a block cannot choose how its names are joined. A list like {"A", "B", "C"} always becomes "A\nB\nC". A section that should read "A / B / C" on one line would need its own view or a one-element array with the names pre-joined. The second route loses the meaning of `List`.

I want the join string to live on the model, next to `Padding`. The model already carries per-block layout choices, and the dialog builds an array of these models, so each entry can choose. I add an optional `separator` parameter after `padding` with a default of "\n" and expose it as a get-only `Separator` property, like the other properties. Because the parameter is optional and comes last, the existing positional `new CreditTitleContentModel(...)` calls in the dialog still compile and still get "\n". I could instead have `SetList` read `ViewModel.Separator` itself. But the other setters take their values as arguments from `OnStart`, so `SetList` gets a second `separator` argument, and both call paths in `OnStart` pass `ViewModel?.Separator`. One is the `DataContextChanged` subscription and the other is the initial fill when a model is already present at start.

For a null separator, `string.Join` would treat null as an empty string and run the names together. That is almost never wanted, so the constructor stores `separator ?? "\n"`. `SetList` also falls back to "\n" when it gets null. Both `SetList` calls sit behind a `ViewModel == null` / `ViewModel != null` check, so `ViewModel?.Separator` is not null in practice. The fallback in `SetList` only keeps the method safe on its own. I leave the existing behaviour of `List` itself alone, including what happens when it is null. That is a separate concern from how the names are joined.

Some comments go false and need fixing. The `SetList` comment says the names are joined with newlines. The file header says the names are joined one per line. Both now have to say that this is the default and that the model may supply another separator. The `Padding` doc comment pattern gives the new property a short Japanese summary in the same style.

Examples: with `List` = {"A", "B"} and no separator argument, the old code and the new code both set the text to "A\nB". With separator " / " the new code gives "A / B", which the current code cannot produce. With separator passed as null, the text is "A\nB" rather than "AB". A test should check these three cases: that a model built with the existing three-argument call keeps `Separator` equal to "\n", and that `Padding` still defaults to 160 when only title and list are given.

@@ -1,5 +1,6 @@
 /*
- * Shows one credit block: a title, its names joined one per line, and a top padding on the layout
+ * Shows one credit block: a title, its names joined one per line by default (or by a separator the
+ * model supplies), and a top padding on the layout
  * group. The model has get-only public properties and raises no change events, so the view reads
  * it only when the data context changes and once at start.
  */
@@ -50,14 +51,14 @@
                 }
 
                 SetTitle(ViewModel?.Title);
-                SetList(ViewModel?.List);
+                SetList(ViewModel?.List, ViewModel?.Separator);
                 SetPadding(ViewModel?.Padding ?? 0);
             });
             // Fills the view from a model that is already present when Start runs.
             if (ViewModel != null)
             {
                 SetTitle(ViewModel?.Title);
-                SetList(ViewModel?.List);
+                SetList(ViewModel?.List, ViewModel?.Separator);
                 SetPadding(ViewModel?.Padding ?? 0);
             }
         }
@@ -79,10 +80,10 @@
         /// <summary>
         /// リストを設定する
         /// </summary>
-        void SetList(string[] value)
+        void SetList(string[] value, string separator)
         {
-            // Joins the names with newlines so one text component shows one name per line.
-            _listText.text = string.Join("\n", value);
+            // Joins the names with the model's separator; the default newline shows one name per line.
+            _listText.text = string.Join(separator ?? "\n", value);
         }
 
         /// <summary>
@@ -102,13 +103,20 @@
     {
         /// <summary>
         /// Blocks created without a padding argument get 160.
+        /// Blocks created without a separator argument (or with null) join their names with a newline.
         /// </summary>
-        public CreditTitleContentModel(string title, string[] list, int padding = 160)
+        public CreditTitleContentModel(string title, string[] list, int padding = 160, string separator = "\n")
         {
             Title = title;
             List = list;
             Padding = padding;
+            Separator = separator ?? "\n";
         }
+
+        /// <summary>
+        /// 区切り文字
+        /// </summary>
+        public string Separator { get; private set; }
 
         /// <summary>
         /// タイトル
